The PNG writer repeats the same small steps several times. The header's width and height each go through their own byte-conversion, reversal and copy. The chunk writer checks for missing data twice, once to write the bytes and once for the checksum. Chunk type names are partly named constants and partly bare literals. The background-colour switch lists the unsupported colour types in two separate places. The writer should produce exactly the same PNG bytes with each of these steps written once, so later chunk types can be added without copying the pattern again. Byte order should also stop depending on the host.

The writer frames every chunk through WriteChunkAsync and builds the chunk data in separate Build methods. Each of those pieces has some repetition. In BuildHeaderChunkData, width and height each get their own BitConverter.GetBytes call, their own Array.Reverse and their own Array.Copy. The height copy even borrows widthBytes.Length as its count, with a comment explaining why that happens to be right. The approach relies on the host being little-endian, as the comment on the width says. On a big-endian host the reversal would turn the correct order into the wrong one.

I want a single private helper that stores a 32-bit value in big-endian order at a given offset. It shifts and masks the value instead of reversing a BitConverter array, so the result no longer depends on the host's byte order. The header then needs one call for the width at offset 0 and one for the height at offset 4. Reversal with an endianness check would also work, but it keeps two arrays and a conditional where four byte assignments say exactly what PNG requires. I make the parameter a long, so the header's width and height convert to it implicitly, and each byte is taken with a shift of 24, 16, 8 or 0 and a cast to byte.

Here are two examples. A width of 300 currently gives 00 00 01 2C after the reversal on a little-endian machine. With the shifts it gives 300 >> 24 = 0, 300 >> 16 = 0, 300 >> 8 = 1 and 300 & 0xFF = 0x2C, the same four bytes. A height of 1 gives 00 00 00 01 both ways. On a big-endian host the present code would write 2C 01 00 00 for that width, which is wrong, while the helper still writes 00 00 01 2C. The remaining header fields at indices 8 to 12 stay as they are.

WriteChunkAsync has two `data != null` blocks. The first writes the bytes, and then, after the CRC is reset and fed the type name, the second feeds the same bytes to the CRC. I reset the CRC at the start and update it with the type name right after the type is written. Then a single null check both writes the data and updates the CRC. The stream gets exactly what it got before, in the same order: length, type, data, then the CRC value. The CRC is still reset before each use, so the comment in SaveAsync about sharing one CRC object stays true. The CRC is still computed over the type followed by the data, so the checksum value cannot change. The existing comments about chunk layout and CRC coverage stay. I put them together above the code they describe.

Normalising null to an empty array would be a neater way to drop the check. I leave it alone because IEND deliberately passes null, and I would rather not rely on how WriteBytesAsync and Update behave with a zero-length array. The dataLength line already handles null and stays unchanged.

Chunk type names are inconsistent today. IHDR has a constant next to the header size, but bKGD, IDAT and IEND are string literals inside SaveAsync. I add constants for those three next to the existing one and use them at the three call sites. While there, I remove the stray second blank line after the compressor's using block. The string values are the same, and WriteChunkAsync's four-character check still applies to each of them.

BuildBackgroundColorData has two separate groups that throw NotSupportedException: the two greyscale types above the truecolor case, and IndexedColor below it. I move the truecolor case first and put all three unsupported types under one group with a single throw. The exception type, and which colour types reach it, stay the same. Unknown byte values still go to the default branch with the same InvalidImageFormatException text. This changes only the grouping, so a caller saving with greyscale or indexed options still gets NotSupportedException from the same point in SaveAsync, after IHDR has been written.

None of this should change what the one caller sees. Image passes itself, a stream and options to SaveAsync and gets back the same task with the same bytes written. No public or internal name changes. The new helper and constants are private to the writer.

The edge cases are small. A negative width, which the image probably never has, would produce FF bytes from the shifts exactly as BitConverter does for a negative int, because a right shift of a sign-extended long still leaves the same low 32 bits. A null data argument still writes a zero length and a CRC over the type name alone. Empty arrays take the data path as before.

A test should save a small image, for example 300 by 1 with Truecolor options, and compare the whole output byte for byte with what the writer produces today. In particular it should check the IHDR data bytes 00 00 01 2C 00 00 00 01 and the CRC of IEND, which should be the standard AE 42 60 82. Another case should check that Greyscale, GreyscaleWithAlpha and IndexedColor options still throw NotSupportedException.

@@ -29,6 +29,9 @@
         /// </summary>
         private const int _headerChunkDataSizeInBytes = 13;
         private const string _headerChunkTypeName = "IHDR";
+        private const string _backgroundColorChunkTypeName = "bKGD";
+        private const string _imageDataChunkTypeName = "IDAT";
+        private const string _endChunkTypeName = "IEND";
 
         public async Task SaveAsync(Image image, Stream target, PngSaveOptions options)
         {
@@ -57,20 +60,19 @@
                 // Greyscale and indexed color types throw here, so only truecolor types get past
                 // this point.
                 var backgroundColorData = BuildBackgroundColorData(image, header);
-                await WriteChunkAsync("bKGD", backgroundColorData, writer, crc).ConfigureAwait(false);
+                await WriteChunkAsync(_backgroundColorChunkTypeName, backgroundColorData, writer, crc).ConfigureAwait(false);
 
                 // The compressor is disposed only after its output has been written as IDAT.
                 using (var compressor = CompressorFactory.CreateCompressor(CompressionType.Deflate))
                 {
                     var filter = FilterFactory.CreateFilter(header.FilterType);
                     var imageData = BuildImageDataChunk(image, header, filter, compressor);
-                    await WriteChunkAsync("IDAT", imageData, writer, crc).ConfigureAwait(false);
+                    await WriteChunkAsync(_imageDataChunkTypeName, imageData, writer, crc).ConfigureAwait(false);
                 }
-
 
                 // IEND has no data, so null gives a zero length and a CRC over the type name
                 // alone.
-                await WriteChunkAsync("IEND", null, writer, crc).ConfigureAwait(false);
+                await WriteChunkAsync(_endChunkTypeName, null, writer, crc).ConfigureAwait(false);
             }
         }
 
@@ -86,21 +88,18 @@
             int dataLength = data != null ? data.Length : 0;
 
             // Chunk layout: data length, type, data, CRC; the length counts the data bytes only.
+            // The CRC covers the type and the data but not the length field.
+            crc.Reset();
             await writer.WriteIntAsync(dataLength);
             await writer.WriteStringAsync(chunkTypeName);
+            crc.Update(chunkTypeName);
 
             if (data != null)
             {
                 await writer.WriteBytesAsync(data);
+                crc.Update(data);
             }
 
-            // The CRC covers the type and the data but not the length field.
-            crc.Reset();
-            crc.Update(chunkTypeName);
-            if (data != null)
-            {
-                crc.Update(data);
-            }
             await writer.WriteUintAsync(crc.CurrentValue);
         }
 
@@ -108,16 +107,9 @@
         {
             var data = new byte[_headerChunkDataSizeInBytes];
 
-            var widthBytes = BitConverter.GetBytes(header.Width);
-            // On a little-endian host this gives PNG's big-endian order, e.g. width 300 becomes 00
-            // 00 01 2C.
-            Array.Reverse(widthBytes);
-            Array.Copy(widthBytes, 0, data, 0, widthBytes.Length);
-
-            var heightBytes = BitConverter.GetBytes(header.Height);
-            Array.Reverse(heightBytes);
-            // widthBytes.Length is also 4, so the height fills bytes 4 to 7.
-            Array.Copy(heightBytes, 0, data, 4, widthBytes.Length);
+            // Width fills bytes 0 to 3 and height bytes 4 to 7, both in PNG's big-endian order.
+            WriteBigEndianInt(data, 0, header.Width);
+            WriteBigEndianInt(data, 4, header.Height);
 
             data[8] = header.BitDepth;
             data[9] = (byte)header.ColorType;
@@ -126,6 +118,18 @@
             data[12] = (byte)header.InterlaceType;
 
             return data;
+        }
+
+        /// <summary>
+        /// Stores the low 32 bits of a value most significant byte first, whatever the host's
+        /// byte order; e.g. 300 becomes 00 00 01 2C.
+        /// </summary>
+        private static void WriteBigEndianInt(byte[] data, int offset, long value)
+        {
+            data[offset] = (byte)(value >> 24);
+            data[offset + 1] = (byte)(value >> 16);
+            data[offset + 2] = (byte)(value >> 8);
+            data[offset + 3] = (byte)value;
         }
 
         private byte[] BuildImageDataChunk(Image image, PngHeader header, IFilter filter, ICompressor compressor)
@@ -168,14 +172,12 @@
         {
             switch (header.ColorType)
             {
-                case ColorType.Greyscale:
-                case ColorType.GreyscaleWithAlpha:
-                    throw new NotSupportedException();
-
                 case ColorType.Truecolor:
                 case ColorType.TruecolorWithAlpha:
                     return ColorConvertor.Convert8BitColorTo16BitArray(image.BackgroundColor);
 
+                case ColorType.Greyscale:
+                case ColorType.GreyscaleWithAlpha:
                 case ColorType.IndexedColor:
                     throw new NotSupportedException();
 
